Decision cards say several things only through colour, icons or an overlay. A cost and a gain of the same size carry identical text, and a critical decision differs from an ordinary one only in its styling. A player using a screen reader therefore cannot tell them apart.

Make each card speak what it shows: whether each requirement figure is a plus or a minus and what it measures, the decision type, whether the decision is critical or locked, and how much of the fail timer is left. The visible card and tap behaviour must stay as they are.

The clearest gap is in Update_Requirement. It writes Math.Abs(value) plus the unit into the text and leaves the sign to an icon and a text colour. That works for someone looking at the card, but a screen reader takes the text of a TextView, and there the sign is already gone. Nothing in that method supplies a spoken alternative.

Two inputs show it. A cash requirement of -3 gives the text "3 B" with an orange-red minus, and a cash requirement of 3 gives the same text "3 B" with a green plus. Spoken from the text, both are "3 B". With the new description the first is "Cash minus 3 B" and the second "Cash plus 3 B", while the text on screen is still "3 B" in both cases.

The obvious alternative is to put the sign into the visible text. I decide against it, because the card already draws a minus or plus beside the number, and a second sign would clutter the card for everyone. ContentDescription is the platform's own channel for this: when it is set on a TextView, the accessibility service speaks it in place of the text, and nothing on screen moves. It also needs no option on the adapter, so the ministry fragment, which builds one adapter for pending decisions and another for status, gets the behaviour in both lists without any change.

The label has to come from the call site, since Update_Requirement only knows its views, the value and the unit, and support has an empty unit. A bare "plus 5" would say little, so each of the three calls passes a word: Cash, Income or Support. The method is private to the adapter, so an extra parameter affects nobody else. I leave the units as the card writes them and do not expand the letters, so that speech and text cannot disagree.

Zero needs a decision. The present method treats it as positive and gives it a green plus, so the spoken form is "plus 0 B". I would rather mirror the drawn card exactly than introduce a neutral case that only a screen reader user would meet. If zero ever gets neutral styling, the description should follow at the same time.

Workforce does not go through Update_Requirement, and its sign follows different rules. A positive requirement gets the plus for any type; otherwise only a Continuous decision shows the icon, as a minus; every other card shows a bare number. The description uses the same order: positive first, then Continuous, then no sign. So a Continuous decision with -2 says "Workforce minus 2", a Trade decision with 4 says "Workforce plus 4", and a Trade decision with 0 says just "Workforce 0". Taking the sign from the number alone would contradict the card in some of these cases.

The rest of the meaning sits in styling as well. Critical decisions differ by gold text and a bold detail, so the title gets "Critical: " in front when spoken. I put it on the title only, because repeating it on the detail would be noise. For a non-critical decision the description is set to null, which lets the reader fall back to the title text. That null matters: a holder is reused, and without it an ordinary decision could inherit the announcement of a critical one.

The type icon needs a word of its own, and a small switch in Describe_Type supplies it. It keeps the fallback that the binding comment states, so an unlisted type is spoken as diplomatic just as it is drawn. For the timer, the tint shows urgency by colour alone; with Fail_Current 4 and Fail_Timer 20 the bar is orange-red, and it now also says "Time left 4 of 20". Both that text and "Locked" on v_hidden need no clearing, because a view that is Gone is not announced.

Two things still have to be checked on a device. The card root is clickable, so the reader probably gathers the descriptions of its children into one announcement; if the layout gives the root a description of its own, that would win over them. The words are also plain English literals, in line with the unit suffixes in the same calls. If the game is translated, they would belong in string resources together with those.

A test should bind a card and compare descriptions with what is drawn: cash at -3, 0 and 3, and workforce for a Continuous and a non-Continuous type with positive and non-positive values. It should also bind one holder first to a critical decision and then to an ordinary one, and expect the title description to be null the second time. Finally it should confirm that the visible texts, such as "3 B", are unchanged.

@@ -75,6 +75,11 @@
             vh.t_detail.SetTextColor(obj_decision.Critical == (int)DecisionValue.True ? Color.Gold : Color.White);
             vh.t_detail.SetTypeface(null, obj_decision.Critical == (int)DecisionValue.True ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 
+            // Gold text is silent to a screen reader, so a critical title is announced as such. Null
+            // makes the reader fall back to the title text and resets a reused card.
+            vh.t_title.ContentDescription = obj_decision.Critical == (int)DecisionValue.True ? "Critical: " + obj_decision.Title : null;
+            vh.i_decision_type.ContentDescription = Describe_Type(obj_decision.Type);
+
             // Only Continuous shows the workforce icon, as an orange-red minus. The other types
             // hide it and reset the text to white. Any type value not listed here gets the
             // diplomatic icon.
@@ -125,6 +130,8 @@
                 // left over from a reused card.
                 vh.p_timer.Max = obj_decision.Fail_Timer;
                 vh.p_timer.Progress = obj_decision.Fail_Current;
+                // The tint below shows urgency by colour alone, so the figures are spoken as well.
+                vh.p_timer.ContentDescription = "Time left " + obj_decision.Fail_Current + " of " + obj_decision.Fail_Timer;
 
                 // The tint follows the share of time left: with Fail_Timer 20, a Fail_Current of 4
                 // is orange-red (under 5), 8 is orange (under 10), 12 is yellow (under 15), and 15
@@ -155,6 +162,8 @@
 
             // The v_hidden view is shown over Locked decisions and hidden for every other state.
             vh.v_hidden.Visibility =  obj_decision.State == (int)Decision_State.Locked ? ViewStates.Visible : ViewStates.Gone;
+            // Spoken only while the view is visible, so it needs no reset for other states.
+            vh.v_hidden.ContentDescription = "Locked";
 
             // A positive workforce requirement overrides the type-based styling above with a
             // visible green plus, for any decision type.
@@ -174,17 +183,17 @@
                 {
                     case (int)DecisionRequirementsFactor.Cash:
 
-                        Update_Requirement(vh.t_r_cash, obj_decision.Requirements[i], " B", vh.i_r_cash);
+                        Update_Requirement(vh.t_r_cash, obj_decision.Requirements[i], " B", vh.i_r_cash, "Cash");
 
                         break;
                     case (int)DecisionRequirementsFactor.Income:
 
-                        Update_Requirement(vh.t_r_income, obj_decision.Requirements[i], " M", vh.i_r_income);
+                        Update_Requirement(vh.t_r_income, obj_decision.Requirements[i], " M", vh.i_r_income, "Income");
 
                         break;
                     case (int)DecisionRequirementsFactor.Support:
 
-                        Update_Requirement(vh.t_r_support, obj_decision.Requirements[i], "", vh.i_r_support);
+                        Update_Requirement(vh.t_r_support, obj_decision.Requirements[i], "", vh.i_r_support, "Support");
 
                         break;
                     case (int)DecisionRequirementsFactor.Workforce:
@@ -193,6 +202,19 @@
                         // icon and colour set above, not by Update_Requirement.
                         vh.t_r_workforce.Text = Math.Abs(obj_decision.Requirements[i]).ToString();
 
+                        // The spoken sign follows the icon: plus when positive, minus for other
+                        // Continuous decisions, and none where the icon is hidden.
+                        string sign = " ";
+                        if (obj_decision.Requirements[i] > 0)
+                        {
+                            sign = " plus ";
+                        }
+                        else if (obj_decision.Type == (int)Decision_Type.Continuous)
+                        {
+                            sign = " minus ";
+                        }
+                        vh.t_r_workforce.ContentDescription = "Workforce" + sign + vh.t_r_workforce.Text;
+
                         break;
                 }
             }
@@ -204,15 +226,39 @@
         /// With no subscriber the null-conditional call does nothing, so a tap is simply ignored.
         /// </summary>
         void OnClick(Adapter_DecisionClickEventArgs args) => ItemClick?.Invoke(this, args);
+
+        /// <summary>
+        /// Names the type icon for screen readers. As with the icon itself, any type value not
+        /// listed here is diplomatic.
+        /// </summary>
+        string Describe_Type(int type)
+        {
+            switch (type)
+            {
+                case (int)Decision_Type.Continuous:
+                    return "Domestic";
+                case (int)Decision_Type.Trade:
+                    return "Foreign";
+                case (int)Decision_Type.Assist:
+                    return "Strategic";
+                case (int)Decision_Type.Research:
+                    return "Research";
+                case (int)Decision_Type.Repeat:
+                    return "Reform";
+                default:
+                    return "Diplomatic";
+            }
+        }
 
         /// <summary>
         /// Writes the magnitude plus the unit and shows the sign by icon and colour: a cash value
         /// of -3 gives "3 B" with an orange-red minus. Zero counts as positive and gets a green
-        /// plus.
-        /// </summary>
-        void Update_Requirement(TextView tv, int value, string unit, ImageView iv)
+        /// plus. Screen readers get the label and the sign in words: "Cash minus 3 B".
+        /// </summary>
+        void Update_Requirement(TextView tv, int value, string unit, ImageView iv, string label)
         {
             tv.Text = Math.Abs(value).ToString() + unit;
+            tv.ContentDescription = label + (value < 0 ? " minus " : " plus ") + tv.Text;
 
             if (value < 0)
             {
